Some pictures embedded in metafiles go missing or come out incomplete when they are loaded. A device-independent bitmap that starts with the older 12-byte header is skipped altogether, so its InternalBitmap stays null. An uncompressed bitmap whose header states too small a data size is cut off after that many bytes, although the rest of its rows follow in the stream. Both should load as complete pictures, with the stream left just behind the bitmap's data. Bitmaps that load properly today must give the same result, and data that cannot be decoded must still leave no bitmap.

Bitmap.Load takes the DIB of a STRETCHDIB record, puts a 14-byte file header in front of it and lets System.Drawing decode the result as a BMP file. That is a sound approach, because the decoder handles the pixel formats. What it depends on is that Load knows exactly how long the header, the colour table and the bits are. It gets that wrong for two kinds of input.

The first is the BITMAPCOREHEADER layout. A DIB may begin with a 12-byte header holding a 32-bit size, then width, height, planes and bit count as 16-bit words. Load reads the size and then goes on as if every header were the 40-byte one, taking width and height as 32-bit integers. Only much later does it test headerSize < 40 and return.

Take a 16 by 16 picture at 4 bits per pixel. After the size come the words 16, 16, 1 and 4. Read as two integers, they give a width of 1048592 and a height of 262145, and the remaining fields come out of the colour table. None of that matters in the end, since 12 is below 40 and the method returns with _internalBitmap still null. The stream is also left at start + 36, in the middle of the colour table.

The metafile player calls Load and then hands InternalBitmap to its callback's DrawImage, so this null goes straight on to the drawing side. Whether that ends in a blank area or an error is for the callback to say and still has to be checked. Either way the picture is lost, even though all its data is there.

The second kind is an uncompressed DIB whose size field is not zero but too small. For uncompressed data that field is redundant: width, height and bit count already fix the length of the rows. Load calculates it only when the field is zero and otherwise trusts the field. Take 100 by 50 at 24 bits with a stated size of 1000. A row takes 300 bytes, so the picture needs 15000, but dibSize becomes 1040 and the decoder gets three full rows and part of a fourth.

For that second case I take the larger of the stated and the calculated size when compression is 0 or 3, the two values that mean plain rows. In the example dibSize becomes 15040, provided the stream holds that much. I could ignore the field entirely, but a stated size with some padding works today and also decides where the stream ends up. Using the larger value leaves those inputs exactly as they are.

For the other compression values the stated size is the only real information, because the encoded length cannot be worked out from the dimensions. There the present rule stays: trust the field, and fall back on the uncompressed size only when it is zero. The row calculation moves into RowsSize, which both layouts need. It works in long, so a large core bitmap with 16-bit dimensions does not overflow before the result is limited to what the stream holds.

For the core layout there are two ways to go. One is to put the file header in front of the 12-byte DIB as it stands. The BMP decoder probably accepts that, but then the outcome rests on how it treats an old format. The other is to rewrite the header as the 40-byte one. I prefer the second, because the conversion is small and fully defined, and the decoder then sees the same kind of file in both cases.

The conversion needs care in three places. Width and height are unsigned words, so I mask them with 0xFFFF; otherwise a width above 32767 could turn negative. The colour table has three bytes per entry in blue, green, red order, while the 40-byte layout has four with the last one reserved, so each entry is copied into the first three bytes of its wider slot. And there is no count of used colours, so the table always has two to the power of the bit count entries.

With the 16 by 16 example, the table is 48 bytes and the rows are 8 bytes each, 128 in total. The source DIB is therefore 188 bytes long, and the stream ends at start + 188. The file built from it has 14 bytes of file header, 40 of header, 64 of colour table and 128 of bits: 246 bytes, with the bits at offset 118. The header fields left at zero mean no compression, an implied data size and all colours used, which is just what a core bitmap is.

The branch has to come right after the header size is read, before any field is taken at the wrong width. LoadCore accepts only 1, 4, 8 and 24 bits, the depths this header is defined for, and returns without a bitmap for an empty picture or when no bits follow the table. That last check also makes the copying of the colour table safe, because bits behind the table mean the whole table is in the stream. Header sizes between 12 and 40 are still turned down as they are today.

Both paths end in the same decoding step, so the existing try block becomes a small method, Decode, and keeps its handling: an ArgumentException leaves InternalBitmap null. The file header is likewise built in one place, CreateFile. The header sizes get names, since 12, 14 and 40 now appear in several calculations where a bare number would be easy to confuse. The public surface of the class stays as it is.

One effect deserves a look. When the stated size is too small, the stream now ends behind all the rows instead of behind the stated size. That is the correct end of the DIB, and the player probably moves to the next record by the record's own length anyway, but this still has to be checked. If the dimensions themselves are wrong, bytes of later records could be read as rows; limiting the size to the stream length keeps the copy within the data, as it does now.

A test should load core DIBs at 1, 4, 8 and 24 bits with a few distinctive pixels, compare size and colours, and check the final position. A palette whose entries differ in all three components would expose a wrong entry width at once. For the size field, the same 24-bit picture should decode identically with a stated size of zero, the right value and one too small, while a padded size should still leave the stream behind the padding. A core DIB that ends inside its colour table should give null without an exception.

@@ -163,22 +163,56 @@
 	}
 
 	/// <summary>
-	/// A device-independent bitmap of a STRETCHDIB record: the BITMAPINFO header, its colour
-	/// table and the bits, read into a bitmap.
+	/// A device-independent bitmap of a STRETCHDIB record: the BITMAPINFO or BITMAPCOREINFO
+	/// header, its colour table and the bits, read into a bitmap.
 	/// </summary>
 	public class Bitmap : Object
 	{
+		const int FileHeaderSize = 14; // BITMAPFILEHEADER
+		const int CoreHeaderSize = 12; // BITMAPCOREHEADER
+		const int InfoHeaderSize = 40; // BITMAPINFOHEADER
+
 		System.Drawing.Bitmap _internalBitmap;
 
 		public System.Drawing.Bitmap InternalBitmap
 		{
 			get { return _internalBitmap; }
+		}
+
+		/// <summary>
+		/// The size in bytes of uncompressed rows, each padded to a multiple of four bytes. The
+		/// height of a top-down bitmap is negative.
+		/// </summary>
+		static long RowsSize( int width, int height, int bitCount )
+		{
+			long rowSize = ( ( long ) width * bitCount + 31 ) / 32 * 4;
+			return rowSize * Math.Abs( ( long ) height );
+		}
+
+		/// <summary>
+		/// A BMP file is the DIB behind a 14-byte file header. Only the file header is filled in;
+		/// headersSize is what precedes the bits within the DIB.
+		/// </summary>
+		static byte[] CreateFile( int headersSize, int dibSize )
+		{
+			byte[] file = new byte[ FileHeaderSize + dibSize ];
+			file[ 0 ] = ( byte ) 'B';
+			file[ 1 ] = ( byte ) 'M';
+			BitConverter.GetBytes( file.Length ).CopyTo( file, 2 );
+			BitConverter.GetBytes( FileHeaderSize + headersSize ).CopyTo( file, 10 );
+			return file;
 		}
 
 		public override void Load( InputStream stream )
 		{
 			int start = stream.Position;
 			int headerSize = stream.ReadInt();
+			if( headerSize == CoreHeaderSize )
+			{
+				LoadCore( stream, start );
+				return;
+			}
+
 			int width = stream.ReadInt();
 			int height = stream.ReadInt();
 			stream.ReadShort(); // planes
@@ -189,24 +223,30 @@
 			int colorsUsed = stream.ReadInt();
 
 			int colorTable = colorsUsed != 0 ? colorsUsed * 4 : ( bitCount <= 8 ? ( 1 << bitCount ) * 4 : 0 );
-			if( compression == 3 && headerSize == 40 )
+			if( compression == 3 && headerSize == InfoHeaderSize )
 				colorTable += 12;
-			if( imageSize == 0 )
-				imageSize = ( ( width * bitCount + 31 ) / 32 * 4 ) * Math.Abs( height );
-
-			int dibSize = Math.Min( headerSize + colorTable + imageSize, stream.Length - start );
-			if( headerSize < 40 || width <= 0 || dibSize <= headerSize )
-				return;
-
-			// A BMP file is the DIB behind a 14-byte file header.
-			byte[] file = new byte[ 14 + dibSize ];
-			file[ 0 ] = ( byte ) 'B';
-			file[ 1 ] = ( byte ) 'M';
-			BitConverter.GetBytes( file.Length ).CopyTo( file, 2 );
-			BitConverter.GetBytes( 14 + headerSize + colorTable ).CopyTo( file, 10 );
-			System.Array.Copy( stream.Buffer, start, file, 14, dibSize );
+
+			// The dimensions alone fix the size of uncompressed rows; a smaller size in the header
+			// would cut them off. Compressed bits are as long as the header says.
+			long bitsSize = imageSize;
+			if( compression == 0 || compression == 3 )
+				bitsSize = Math.Max( bitsSize, RowsSize( width, height, bitCount ) );
+			else if( imageSize == 0 )
+				bitsSize = RowsSize( width, height, bitCount );
+
+			int dibSize = ( int ) Math.Min( headerSize + colorTable + bitsSize, stream.Length - start );
+			if( headerSize < InfoHeaderSize || width <= 0 || dibSize <= headerSize )
+				return;
+
+			byte[] file = CreateFile( headerSize + colorTable, dibSize );
+			System.Array.Copy( stream.Buffer, start, file, FileHeaderSize, dibSize );
 			stream.Position = start + dibSize;
-
+			Decode( file );
+		}
+
+		/// <summary>Reads a BMP file into the bitmap; a file that is not valid leaves none.</summary>
+		void Decode( byte[] file )
+		{
 			try
 			{
 				using( MemoryStream memory = new MemoryStream( file ) )
@@ -218,5 +258,46 @@
 				_internalBitmap = null;
 			}
 		}
+
+		/// <summary>
+		/// Loads a DIB with the 12-byte header: unsigned 16-bit width and height, no compression
+		/// and a full colour table of three-byte entries. The BMP file gets the 40-byte header and
+		/// four-byte entries instead, so that both layouts are decoded alike.
+		/// </summary>
+		void LoadCore( InputStream stream, int start )
+		{
+			int width = stream.ReadShort() & 0xFFFF;
+			int height = stream.ReadShort() & 0xFFFF;
+			stream.ReadShort(); // planes
+			int bitCount = stream.ReadShort();
+			if( width == 0 || height == 0 )
+				return;
+			if( bitCount != 1 && bitCount != 4 && bitCount != 8 && bitCount != 24 )
+				return;
+
+			int colors = bitCount <= 8 ? 1 << bitCount : 0;
+			int tableStart = start + CoreHeaderSize;
+			int bitsStart = tableStart + colors * 3;
+			int bitsSize = ( int ) Math.Min( RowsSize( width, height, bitCount ), stream.Length - bitsStart );
+			if( bitsSize <= 0 )
+				return;
+
+			int headersSize = InfoHeaderSize + colors * 4;
+			byte[] file = CreateFile( headersSize, headersSize + bitsSize );
+
+			// The fields left at zero mean no compression, an implied size and all colours used.
+			BitConverter.GetBytes( InfoHeaderSize ).CopyTo( file, FileHeaderSize );
+			BitConverter.GetBytes( width ).CopyTo( file, FileHeaderSize + 4 );
+			BitConverter.GetBytes( height ).CopyTo( file, FileHeaderSize + 8 );
+			BitConverter.GetBytes( ( short ) 1 ).CopyTo( file, FileHeaderSize + 12 ); // planes
+			BitConverter.GetBytes( ( short ) bitCount ).CopyTo( file, FileHeaderSize + 14 );
+
+			int entries = FileHeaderSize + InfoHeaderSize;
+			for( int i = 0; i < colors; i++ )
+				System.Array.Copy( stream.Buffer, tableStart + i * 3, file, entries + i * 4, 3 );
+			System.Array.Copy( stream.Buffer, bitsStart, file, FileHeaderSize + headersSize, bitsSize );
+			stream.Position = bitsStart + bitsSize;
+			Decode( file );
+		}
 	}
 }
